While the "opening Excel" message is on screen, it keeps a processor core fully busy just to notice that the workbook has arrived, competing with the very work it is waiting for. If the workbook never arrives, that load and the message both go on forever.

The message should wait without measurable load and still close by itself once the workbook is there. If nothing has arrived after about half a minute, it should say that it is still waiting and let the user hide it with Esc. Nothing should keep running once the message is gone.

Today the Shown handler starts a pool task whose whole body is an empty do loop on ExcelInfo.ExcelWorkBook == null, followed by an Invoke that closes the form. The loop has no pause, so it occupies one core from the moment the form appears until the workbook is set. That is exactly the period in which Excel is starting and data is being gathered, so the message slows down what it reports on.

The second weakness is that the loop has only one exit. If opening fails and the workbook stays null, the task never ends and the message never closes itself. Closing the form by other means does not help either, because the loop does not look at the form at all. Should the workbook turn up later, the task calls Invoke on a form whose handle is probably gone, and the resulting exception vanishes into a discarded task.

The smallest remedy would be a sleep inside the loop. That cures the load but keeps the background task, the missing exit and the late Invoke. What the job needs is an occasional look at one reference, and a Windows Forms timer does that on the thread that owns the form. The tick can then call Close directly and change the text safely, with no marshalling. I set the interval to 100 milliseconds, which is short enough that the message seems to vanish as soon as Excel is ready. I write the timer type with its full namespace so that it cannot be confused with the threading one.

For the long wait I considered closing the form automatically, but a slow start is not a failure, and taking the message away would suggest that the work is done. Changing the text and offering Esc leaves the decision to the user. Esc only counts once that notice is showing, so a stray key press in the first seconds does not hide a message nobody has had time to read. Hiding it does not touch the opening of Excel. The key handler sits on the form, and since MessageText normally holds the focus, KeyPreview has to be on for the form to see the key first.

Take a workbook that is set five seconds after the form appears. Under the present lines one core spins for those five seconds and then the form closes. With the timer there are roughly fifty brief looks, and the form closes on the next tick, at most about a tenth of a second later if the thread is free. Now take a workbook that never arrives: today the loop spins without end, whereas the new code replaces the text at the first tick at or past 30000 milliseconds, and Esc then closes the form.

The order inside the tick matters. If the opening work runs on the same thread as the form, ticks are held back until it finishes, just as the present Invoke would have to wait. Suppose that takes forty seconds: the first tick afterwards finds both a workbook and an expired limit. Checking the workbook first means the form simply closes and no pointless notice flashes up. The notice cannot appear while the thread is blocked, and this change does not claim to solve that.

Disposing the timer on FormClosed covers every way of closing, whether by the tick, by Esc or by the caller, so no polling outlives the message. A workbook that is already set when the form is shown now leads to a close on the first tick, so the message may be visible for about 100 milliseconds. I accept that in exchange for a single path.

The class is created with its parameterless constructor, which keeps its signature, and an import test waits until no open form of this type name remains, which still happens once the workbook is set. Further tests should pin down that the form stays open while the workbook is null, that Esc does nothing before the notice and closes the form after it, and that a workbook arriving after the notice still closes the form.

@@ -1,6 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GARDANIA.ExcelTools
@@ -18,6 +18,14 @@
         public TextBox MessageText { get; set; }
 
         #endregion
+
+        // How often to look for the workbook, and how long to wait before offering to hide the message.
+        private const int PollIntervalMilliseconds = 100;
+        private const int NoticeAfterMilliseconds = 30000;
+
+        private readonly System.Windows.Forms.Timer _pollTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch _waited = new Stopwatch();
+        private bool _noticeShown;
 
         /// <summary>
         /// Constructor
@@ -47,26 +55,53 @@
 
             // Keeps the message above the spreadsheet window while it opens.
             TopMost = true;
+
+            _pollTimer.Interval = PollIntervalMilliseconds;
+            _pollTimer.Tick += PollTimer_Tick;
+            // Lets the form see Esc although the text box has the focus.
+            KeyPreview = true;
+            KeyDown += WaitForm_KeyDown;
+            FormClosed += (s, args) => _pollTimer.Dispose();
         }
 
         /// <summary>
-        /// Starts a task to wait until Excel opens then closes this form
+        /// Starts polling for the workbook once the form is on screen
         /// </summary>
         /// <param name="sender">Parent of this event</param>
         /// <param name="e">Event arguments</param>
         private void WaitForm_Shown(object sender, EventArgs e)
         {
-            // The wait runs off the UI thread so the form can paint; it is started on Shown so the
-            // window handle exists before Invoke is called.
-            _ = Task.Run(() =>
+            _waited.Start();
+            _pollTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes this form once Excel is open, or tells the user that the wait is taking long
+        /// </summary>
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            // Checked first so that a slow but finished opening never shows the notice.
+            if (ExcelInfo.ExcelWorkBook != null)
             {
-                // Busy loop with no delay: it spins a core until ExcelInfo.ExcelWorkBook is set,
-                // and never ends if that stays null.
-                do { }
-                while (ExcelInfo.ExcelWorkBook == null);
-                // Close must run on the UI thread that owns the form, hence Invoke.
-                Invoke(new Action(() => Close()));
-            });
+                Close();
+            }
+            else if (!_noticeShown && _waited.ElapsedMilliseconds >= NoticeAfterMilliseconds)
+            {
+                _noticeShown = true;
+                MessageText.Text = "Still waiting for Excel. Press Esc to hide this message.";
+            }
+        }
+
+        /// <summary>
+        /// Hides the message on Esc, but only after the notice has offered it
+        /// </summary>
+        private void WaitForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_noticeShown && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
     }
 }
